A server passes video and audio frames on to its subscribers, but nothing records what becomes of them. Someone looking at a server object cannot tell whether frames arrive at all, or arrive and go to waste. The answer given to the media source is also unreliable: with several subscribers only the last one's counts, so a frame that one of them took can be reported as unconsumed. Let each server report, separately for video and audio, how many frames came in, how many were consumed and how many in a row nobody has taken. Report a frame as unconsumed only when no subscriber took it.

The two media methods share one shape today. If the `Video` or `Audio` event has a subscriber, the argument gets `Timezone` and `Daylight`, the event is invoked with `ServerID`, and its return value goes back to the caller. If there is no subscriber, the method returns -1, and the comment in `OnVideo` says what that means: no one consumed the frame.

That meaning holds only for zero or one subscriber. `MediaEventSink` returns an int, and invoking a multicast delegate in C# runs every handler but yields the value of the last one. The answers of the earlier handlers are lost. So -1 can mean that nobody is attached, that everybody declined, or merely that the handler attached last declined.

Take a concrete case. Two handlers are attached to `Video`; the first takes the frame and returns 0, the second returns -1. Under the present lines `OnVideo` returns -1, and the source is told the frame was wasted although it was used. Swap the order of attachment and the same frame yields 0. The result depends on who subscribed last, which is not something the source should have to care about.

The other gap is that the outcome is handed back and then forgotten. The server object exposes its zone and daylight flag, but nothing about the media that went through it. When a picture is missing, the first question is whether frames are coming in and being refused or not coming in at all, and these methods are the one point where both facts are known. It makes sense to record them here and not in each subscriber, because a frame that meets no subscriber is known only here.

The two needs belong together. A count of consumed frames built on the present return value would inherit its fault and undercount whenever the last handler declines. So I settle the answer first and count from it.

For the answer, I walk `GetInvocationList()` and call each handler in turn, keeping the most recent answer that is not -1. I considered returning the first such answer, or the largest, but keeping the last one stays closest to present behaviour. With handlers returning 3 and then 5, the result is 5 now and 5 afterwards. With -1 and then 0 it is 0 both times. Only the case where an earlier handler took the frame and the last one declined changes: 0 and then -1 gives -1 today and 0 afterwards. `ServerGroup` attaches a single handler to each media event of its storage server, and for one handler the value passes through untouched.

I treat only -1 as a refusal, not every negative number. The comment gives a meaning to that value alone, and a handler may well use other negative codes for something of its own. The value gets a public name, `NotConsumed`, so that a handler can return it by name, and the remarks on the delegate state the rule, since until now a handler's author has nothing there that explains the int.

The counts are three: frames offered, frames consumed, and the run of unconsumed frames since the last consumed one. The first two tell how much arrived and how much was used over the life of the object. The run answers a different question, namely whether media is going to waste right now; a long-lived server with a high consumed total would otherwise hide a stall that has just begun. The number of wasted frames overall is simply offered minus consumed, so I do not store it.

Video and audio each get their own counter, because a viewer that shows pictures and ignores sound is a normal state and must not blur the video figures. Frames with no subscriber count as offered and unconsumed; leaving them out would hide exactly the case worth seeing. Such a frame still does not get its zone fields filled in, as today.

Media frames probably arrive on a network thread while something else reads the figures, so the three numbers need to be consistent with each other. Separate interlocked counters would let a reader catch a frame already offered but not yet consumed. A small lock around the update and the read avoids that, and the reader receives a read-only struct that does not change under its hands. The lock is never held while a handler runs, so a handler may read the tally itself without risk of deadlock.

A throwing handler needs a decision. Today the exception leaves the method and the remaining handlers are not called, and I keep that. But the frame did arrive, so the count is taken in a `finally` block. If an earlier handler had already taken the frame, it counts as consumed; if not, it counts as unconsumed. Skipping it would make offered drift away from what really came in.

The new loop could be written out in both methods, but then the rule for combining answers and the counting would exist twice and could drift apart. One private `Deliver` method takes the delegate, the counter and the argument, and `OnVideo` and `OnAudio` each become a single call to it. Passing the event as an argument also means that the null test and the walk use the same delegate, so a handler detaching between the two no longer leads to a null invocation. The price is one small array per frame from `GetInvocationList()`, which is negligible next to the frame data.

I do not tie the tallies to connecting or disconnecting. `Connect` and `Disconnect` are overridden by the derived servers, and whether those overrides call the base is something I would still have to check, so a reset placed there might silently never run. Totals that run for the life of the object are unambiguous, and anyone who wants figures for a period can take two readings and subtract.

A test should use a small derived class and pin the order cases: answers 0 then -1 give 0, -1 then 0 give 0, 3 then 5 give 5, and -1 from all gives -1. For the tally, two frames without a subscriber followed by one that a handler takes should read offered 3, consumed 1 and run 0, with the run at 2 just before the third frame. A video frame should leave the audio tally alone. Last, a first handler returning 0 and a second one throwing should let the exception out and still show one offered and one consumed frame.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Base for server wrappers; adds the server ID and time zone to each event before passing it
-	/// to subscribers.
+	/// to subscribers, and keeps a tally of the media frames they consumed.
 	/// </summary>
 	internal abstract class Server
 	{
@@ -34,13 +34,78 @@
 		/// for user
 		/// </summary>
 		/// <remarks>
-		/// "OnVideo" function and "OnAudio" function are declared on this class
+		/// "OnVideo" function and "OnAudio" function are declared on this class.
+		/// A handler returns NotConsumed for a frame it did not take; any other value counts as
+		/// consumed.
 		/// </remarks>
 		//-------------------------------------------------------------------------
 		public delegate int MediaEventSink(uint serverID, global::DataMan.EventArgs.MediaEventArgs e);
 
         public event DeviceEventSink Event, Response;
 		public event MediaEventSink Video, Audio;
+		#endregion
+
+		#region -----< Media Tally >-----
+		/// <summary>
+		/// Tells the media source that no one consumed the frame.
+		/// </summary>
+		public const int NotConsumed = -1;
+
+		/// <summary>
+		/// What became of the frames of one media stream since the server object was created.
+		/// </summary>
+		public struct MediaTally
+		{
+			private readonly long offered, consumed, unconsumedRun;
+
+			internal MediaTally(long offered, long consumed, long unconsumedRun)
+			{
+				this.offered = offered;
+				this.consumed = consumed;
+				this.unconsumedRun = unconsumedRun;
+			}
+
+			/// <summary>Frames that came in, with or without a subscriber.</summary>
+			public long Offered { get { return offered; } }
+			/// <summary>Frames taken by at least one subscriber.</summary>
+			public long Consumed { get { return consumed; } }
+			/// <summary>Frames in a row that nobody took, up to the latest one.</summary>
+			public long UnconsumedRun { get { return unconsumedRun; } }
+		}
+
+		/// <summary>
+		/// Running counts behind a MediaTally; frames and readers may be on different threads.
+		/// </summary>
+		private sealed class MediaCounter
+		{
+			private readonly object sync = new object();
+			private long offered, consumed, unconsumedRun;
+
+			public void Add(bool wasConsumed)
+			{
+				lock (sync)
+				{
+					offered++;
+					if (wasConsumed)
+					{
+						consumed++;
+						unconsumedRun = 0;
+					}
+					else
+					{
+						unconsumedRun++;
+					}
+				}
+			}
+
+			public MediaTally Read()
+			{
+				lock (sync)
+				{
+					return new MediaTally(offered, consumed, unconsumedRun);
+				}
+			}
+		}
 		#endregion
 
 		#region -----< Public Variables & Methods >-----
@@ -57,6 +122,17 @@
         /// </summary>
         public int Timezone { get; protected set; }
         public byte Daylight { get; protected set; }
+
+        private readonly MediaCounter videoCounter = new MediaCounter();
+        private readonly MediaCounter audioCounter = new MediaCounter();
+        /// <summary>
+        /// Video frames so far, as one consistent reading.
+        /// </summary>
+        public MediaTally VideoTally { get { return videoCounter.Read(); } }
+        /// <summary>
+        /// Audio frames so far, as one consistent reading.
+        /// </summary>
+        public MediaTally AudioTally { get { return audioCounter.Read(); } }
 		#endregion
 
 		#region -----< Properties >-----
@@ -127,6 +203,43 @@
 		public virtual void Disconnect() { }
 		#endregion
 		#region -----< Methods for Event & Response >-----
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// pass a media frame to every subscriber in turn and tally the outcome.
+		/// </summary>
+		/// <param name="sink">the subscribers, null when there are none</param>
+		/// <param name="counter">the counts of the stream the frame belongs to</param>
+		/// <param name="e">the variable with the value of command etc.</param>
+		/// <returns>the last answer other than NotConsumed, or NotConsumed if there is none</returns>
+		//-------------------------------------------------------------------------
+		private int Deliver(MediaEventSink sink, MediaCounter counter, EventArgs.MediaEventArgs e)
+		{
+            int result = NotConsumed;
+            try
+            {
+                if (sink != null)
+                {
+                    e.Timezone = Timezone;
+                    e.Daylight = Daylight;
+
+                    // Invoking the sink as a whole would yield the last subscriber's answer only.
+                    foreach (MediaEventSink handler in sink.GetInvocationList())
+                    {
+                        int answer = handler(ServerID, e);
+                        if (answer != NotConsumed)
+                        {
+                            result = answer;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // A frame whose handler throws has still come in.
+                counter.Add(result != NotConsumed);
+            }
+            return (result);
+		}
 
 		//-------------------------------------------------------------------------
 		/// <summary>
@@ -172,15 +285,7 @@
 		//-------------------------------------------------------------------------
 		public virtual int OnVideo(EventArgs.MediaEventArgs e)
 		{
-            if (Video != null)
-            {
-                e.Timezone = Timezone;
-                e.Daylight = Daylight;
-
-                return (Video(ServerID, e));
-            }
-            // -1 tells the media source that no one consumed the frame.
-            return (-1);
+            return (Deliver(Video, videoCounter, e));
 		}
 		//-------------------------------------------------------------------------
 		/// <summary>
@@ -190,14 +295,7 @@
 		//-------------------------------------------------------------------------
 		public virtual int OnAudio(EventArgs.MediaEventArgs e)
 		{
-            if (Audio != null)
-            {
-                e.Timezone = Timezone;
-                e.Daylight = Daylight;
-
-                return (Audio(ServerID, e));
-            }
-            return (-1);
+            return (Deliver(Audio, audioCounter, e));
 		}
 		#endregion
 
